When the token cache changes, its save to the state broker runs unobserved in the background. A short-lived program can exit before the save finishes, or never learn that it failed. Let callers wait, cancellably, for the latest save, without slowing token acquisition.

AfterAccessNotification serializes the cache into Msal, calls SetRecentMsalAsync on the broker and throws the returned task away. The callback is synchronous, so it cannot await the save, and nothing else gets hold of that task either. A command-line program that obtains a token and exits straight away may therefore lose the new cache bytes, and a save that fails asynchronously leaves no trace for the caller.

Blocking inside the callback would close the gap, but it would make every cache change wait on the broker and risks a deadlock under a synchronization context. I prefer to keep the callback as it is, remember the task in LastMsalSave, and add a public WaitForCacheSaveAsync for those who care. One task is enough: each save carries the whole serialized cache, so the latest one supersedes those before it. The method promises only that latest save; an earlier one still in flight is not covered. The field has to accept what SetRecentMsalAsync returns, which is probably a Task given its name, though that should be checked against the broker.

Suppose the broker needs two seconds to store the bytes {1, 2, 3}. Today the callback returns at once and the caller has nothing to await, so exiting after one second abandons the write. With the new method the callback still returns at once, and awaiting WaitForCacheSaveAsync completes when the two seconds are over. If that save faults instead, today the exception disappears, while the new wait rethrows it.

Before any cache change the field holds Task.CompletedTask, so the wait finishes immediately. Cancelling ends only the wait, because the save itself keeps CancellationToken.None. AzureAppSecretAuthenticator and AzureInteractiveAuthenticator inherit the method and need no change, unless one of them overrides the callback, which is worth checking. Tests should use a broker whose save is held open, and pin down that the wait stays pending until release, surfaces a failure, and leaves the save running when cancelled.

@@ -31,6 +31,12 @@
     /// </summary>
     private readonly SemaphoreSlim LockSemaphore = new(initialCount: 1, maxCount: 1);
 
+    /// <summary>
+    /// The most recently started save of <see cref="Msal"/> to the broker; already completed while
+    /// no save has been started.
+    /// </summary>
+    private Task LastMsalSave = Task.CompletedTask;
+
     protected AzureAuthenticator(AzureMutableStateBrokerBase mutableStateBroker, string[] scopes)
     {
         Scopes = scopes ?? throw new ArgumentNullException(nameof(scopes));
@@ -91,8 +97,18 @@
         Loggers.MutableState.Verbose("Access token cache state has changed. Saving new access token.");
         Msal = args.TokenCache.SerializeMsalV3();
         // The save to the broker is not awaited, so this callback returns before the broker
-        // finishes storing the bytes.
-        _ = MutableStateBroker.SetRecentMsalAsync(Msal, CancellationToken.None);
+        // finishes storing the bytes. The task is kept for WaitForCacheSaveAsync.
+        LastMsalSave = MutableStateBroker.SetRecentMsalAsync(Msal, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Waits for the most recently started save of the token cache to the broker, for example before
+    /// the process exits, and throws if that save failed. Cancelling stops the wait, not the save.
+    /// </summary>
+    public Task WaitForCacheSaveAsync(CancellationToken cancellationToken)
+    {
+        // Every save holds the whole serialized cache, so only the latest one matters.
+        return LastMsalSave.WaitAsync(cancellationToken);
     }
 
     /// <summary>
